A shop's timed effects (such as the FlowRate bonus from an operation) are hard to manage today. Applying the same operation twice stacks a second copy instead of extending the first. A long duration silently wraps when it is stored, so 300 days becomes 44. The shop also has no way of its own to age effects day by day, drop finished ones, remove one on purpose, or ask how strong a given kind of effect currently is. Repeated operations should extend a single effect, durations should stop at the storable maximum, and the shop should be able to look up, total, expire and remove its effects.

Right now `AddEffect` builds a fresh `PBShopEffect` from the `OperationConfig` and appends it to `effects` every time it is called. Its own comment says so: applying an operation twice leaves two effects. `DataSysUser` calls `sh.AddEffect(opc, 5)`, and the game elsewhere checks `effect.effectType == (int)PBShopEffect.EffectType.FlowRate` while walking the list. So a repeated operation probably ends up counting twice. With an effectValue of 3, two applications give two entries of 3 each, which is 6 extra customers a day, each lasting 5 days. The more natural reading is one campaign lasting 10 days at strength 3.

The second weakness is the duration cast. `daysLeft` is a byte, and `AddEffect` writes `(byte)days`. In an unchecked context 300 stores 44, so a long effect ends up shorter than a short one. The comment on `daysLeft` already states the 0 to 255 limit, but nothing enforces it. The summary on `AddEffect` even documents the wrap as expected behaviour.

The third gap is that `PBViewShop` has helpers for nearly every other list it owns: employees, ingredients, equipment, statistics. For effects it has nothing beyond `AddEffect`. There is no lookup by id, no total per type, no removal, and no daily step that counts `daysLeft` down and discards what has run out. Any of that logic, if it exists at all, has to be rewritten wherever effects are read.

I want the effect rules to live with the data. The clamping belongs on `PBShopEffect` itself, as an `AddDays(int)` that adds to `daysLeft` in int arithmetic and pins the result to 0..`byte.MaxValue` before storing it. With that, 250 days left plus 10 stays at 255 and does not wrap to 4. A negative delta cannot go below 0. Next to it I add `IsExpired()`, which is true when `daysLeft` is 0, and a `CompareDaysLeft` comparer in the same style as the existing `CompareCount` and `CompareDay`. Callers can then sort effects with `List.Sort` with the soonest to expire first, for display.

`AddEffect` becomes find-or-create. It casts `op_cfg.id` to byte once and looks that id up with a new `GetEffect`. If nothing matches, it creates the effect with that id and appends it. In both cases it then sets `effectType` and `param1` from the config and calls `AddDays(days)`. A fresh effect starts at `daysLeft` 0, so adding then gives exactly `days` (clamped). An existing one is extended. The id and type keep their byte casts, because saved data and the rest of the game rely on the stored format. Looking up by the already-cast id keeps matching consistent with what is stored. Taking the latest `param1` from the config means that reapplying after a config change uses the current value and does not keep a stale one.

I also considered keeping the longer of the two remaining durations instead of summing them. Summing fits the "apply again to keep it going" meaning of an operation better, and the clamp keeps it bounded. Calling `AddEffect` with days of 0 or below now adds nothing. Before, it appended an effect with no days left, or a wrapped huge count for negative input, and neither is meaningful. The callers I know of pass 5 or use the default of 1, so they are unaffected.

Next to the `effects` declaration I add `GetEffect(int)`, which returns the first match in list order or null, and `GetEffectTotal(PBShopEffect.EffectType)`. The total sums `param1` over effects of that type that are not expired, so FlowRate effects of 3 and 2 give 5, and it returns 0 when none is active. It compares `effectType` with `(int)type`, exactly as the existing FlowRate check does. Right after `AddEffect` I add `RemoveEffect(int)`. It uses `RemoveAll`, so it also clears duplicates that older saves may still contain, and it reports whether anything went.

For ageing I add `TickEffects()` next to `IncreaseTotalIncome`, which is also daily bookkeeping. It decrements every effect whose `daysLeft` is above 0 and then removes everything now expired. It returns how many effects ended, so a caller can react, for example by refreshing a panel. The decrement is guarded so that a 0 can never wrap to 255. An effect that was already at 0, such as one left by an old save made with days 0, is simply removed on the first tick. Each effect is checked on its own, so old duplicates expire on their own schedule.

Saved data needs some thought. Shops serialized before this change may hold several entries with the same `effectId`. `GetEffect` returns the first one, and `AddEffect` extends only that one. `GetEffectTotal` still sums all the active duplicates, just as a plain walk over the list does today. So loading an old save does not change its current strength; it stops growing with new duplicates. I leave the stored layout of `PBShopEffect` alone: same fields, same types, no renames. The new members are methods only, so both serializers are unaffected.

Callers do notice some differences. A repeated `AddEffect` with the same operation id no longer grows `effects` but extends the existing entry. Durations above 255 store 255 instead of wrapping. Days of 0 or below are ignored. The FlowRate comparison in other code still compiles unchanged, because the enum and `effectType` are untouched. The summary on `AddEffect` currently promises that days wrap and that 300 becomes 44, and its inline comment promises duplicates. Both must be rewritten to describe merging and clamping, while keeping the still-true remark about the id and type casts.

Two concrete cases. An operation with id 7, effectType 2 and effectValue 3, applied with `AddEffect(opc, 5)` twice: today this yields two entries with daysLeft 5 each. Afterwards it yields one entry with daysLeft 10, and `GetEffectTotal(FlowRate)` returns 3. After ten calls to `TickEffects()` the entry is gone, and the tenth call returns 1. The same operation applied with 300 days stores 44 today and 255 afterwards. One tick then leaves 254.

A test should pin down several things. Reapplying the same id merges into one entry and sums the days. Days clamp at 255 both on creation and on extension. Days of 0 or negative leave `effects` untouched. `GetEffectTotal` ignores expired entries and other types. `TickEffects` never wraps a 0 and removes exactly the expired ones, returning their count. `RemoveEffect` clears all entries with an id and returns false when there were none. `CompareDaysLeft` should order 2 before 9 and return 0 for equal counts.

I keep `effects` as a public field and do not wrap it. Other code reads it directly, and the list is part of the serialized state. The helpers are conveniences on top of it, not a replacement.

@@ -41,6 +41,38 @@
     public PBShopEffect()
     {
     }
+
+    /// <summary>
+    /// Adds days to the remaining count and clamps the result to 0..255 instead of letting the
+    /// byte wrap; e.g. 250 days left plus 10 stays at 255.
+    /// </summary>
+    public void AddDays(int days)
+    {
+        int total = daysLeft + days;
+        if (total < 0)
+            total = 0;
+        else if (total > byte.MaxValue)
+            total = byte.MaxValue;
+        daysLeft = (byte)total;
+    }
+
+    public bool IsExpired()
+    {
+        return daysLeft == 0;
+    }
+
+    /// <summary>
+    /// Sorts by days left, soonest to expire first.
+    /// </summary>
+    public static int CompareDaysLeft(PBShopEffect a, PBShopEffect b)
+    {
+        if (a.daysLeft < b.daysLeft)
+            return -1;
+        else if (a.daysLeft > b.daysLeft)
+            return 1;
+        else
+            return 0;
+    }
 }
 
 [Serializable]
@@ -184,24 +216,69 @@
     public List<int> dishesNotOnMenu = new List<int>();
 
     /// <summary>
-    /// The id, effect type and days are all cast to byte, so in an unchecked context values above
-    /// 255 wrap; e.g. 300 days becomes 44.
+    /// Starts an operation's effect or, when an effect with the same id is already running,
+    /// refreshes its type and value and extends it by the given days. The id and effect type are
+    /// still cast to byte, so in an unchecked context values above 255 wrap, but the day count is
+    /// clamped to 255 instead; e.g. 300 days becomes 255. A day count of 0 or below adds nothing.
     /// </summary>
     public void AddEffect(OperationConfig op_cfg, int days = 1)
     {
-        PBShopEffect effect = new PBShopEffect();
-        effect.effectId = (byte)op_cfg.id;
+        if (days <= 0)
+            return;
+
+        byte effectId = (byte)op_cfg.id;
+        PBShopEffect effect = GetEffect(effectId);
+        if (effect == null)
+        {
+            effect = new PBShopEffect();
+            effect.effectId = effectId;
+            effects.Add(effect);
+        }
+
         effect.effectType = (byte)op_cfg.effectType;
         effect.param1 = op_cfg.effectValue;
-        effect.daysLeft = (byte)days;
-
-        // The effect is appended without looking for an existing entry with the same id, so
-        // applying an operation twice leaves two effects.
-        effects.Add(effect);
+        effect.AddDays(days);
+    }
+
+    /// <summary>
+    /// Removes every effect with this id, including duplicates left by older saves. Returns
+    /// whether anything was removed.
+    /// </summary>
+    public bool RemoveEffect(int effectId)
+    {
+        return effects.RemoveAll(e => e.effectId == effectId) > 0;
     }
 
     public List<ShopInstanceStatus> instanceHistory = new List<ShopInstanceStatus>();
     public List<PBShopEffect> effects = new List<PBShopEffect>();
+
+    /// <summary>
+    /// Returns the first effect with this id in list order, or null when none is running.
+    /// </summary>
+    public PBShopEffect GetEffect(int effectId)
+    {
+        foreach (var item in effects)
+        {
+            if (item.effectId == effectId)
+                return item;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sums param1 over the effects of this type that still have days left; e.g. two FlowRate
+    /// effects of 3 and 2 give 5. Returns 0 when none is active.
+    /// </summary>
+    public float GetEffectTotal(PBShopEffect.EffectType type)
+    {
+        float total = 0;
+        foreach (var item in effects)
+        {
+            if (item.effectType == (int)type && !item.IsExpired())
+                total += item.param1;
+        }
+        return total;
+    }
 
     /// <summary>
     /// True as soon as any slot holds an employee, whether or not that employee can work.
@@ -371,6 +448,20 @@
     {
         (App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser).Check2ShowNewAchievementNotification(1, delta, 0);
         totalIncome += delta;
+    }
+
+    /// <summary>
+    /// Advances every effect by one day and drops those with no days left. Meant to run once per
+    /// day; returns how many effects ended.
+    /// </summary>
+    public int TickEffects()
+    {
+        for (int i = 0; i < effects.Count; i++)
+        {
+            if (effects[i].daysLeft > 0)
+                effects[i].daysLeft--;
+        }
+        return effects.RemoveAll(e => e.IsExpired());
     }
 
     public List<PBShopStatics> incomeStatics = new List<PBShopStatics>();
